The scraper tests cover each job's way forward but hardly any way back. Escape is tried only while the structure is being picked, never during a column or next-page pick. The desktop provider is reached only through Ctrl+K, never through the empty view's radio button. Every error window is checked for its text and then left behind, so nothing shows the scraper still works once it closes. The studio hand-off is tested only in web mode with a header and a next page. These paths need cases that pin them down.

The tests drive the scraper through RecorderSession and each picks one job. Structure_EscCancelsThePick shows that Escape closes the selection window during the first pick and leaves the empty view. Structure_CtrlKGoesOnWithTheOtherProvider shows that Ctrl+K switches to the desktop tree, where //List yields three rows. Column, next-page, column-settings, XPath-editor, completion and error-window tests each cover the successful or failing step. What none of them covers is the way back from a step or the way into a step through another control.

Start_OpensOnEmptyViewWithTheProviderChoice checks that the radio button reaches IsDesktopVisualProvider, and the comment in Structure_ShowsTheHintAndThePickFillsTheTable says the mode stays RecorderWeb because the radio button was never checked. So the radio button is expected to decide the provider, but no test starts a pick after checking it. I want a case that checks it, clicks startScrapping, picks //List and expects three rows with "1003" in the third, the same as the Ctrl+K case, and CurrentPickerMode equal to RecorderDesktop. A second case pins Ctrl+K as a toggle in the other direction. With the radio button checked, Ctrl+K goes back to the web provider, so picking //nothing must give "No element of the web page at //nothing.", the description ErrorWindow_ShowsTitleAndReasonAndItsButtonClosesIt already checks. I assert the description rather than the mode, because whether CurrentPickerMode is set when a pick fails still has to be checked.

Escape during a column pick is the next gap. The only cancel test closes the selection window before any table exists. During a column pick a cancel must not look like Column_APickWithoutXPathShowsTheErrorAndAddsNothing: no error window, two columns, and the first row still "1001", "Alice". I wait for the tooltip image before pressing Escape, as the column-pick test waits before queuing picks, so the key reaches the column's selection window. The same goes for the next-page pick. After Escape, NextPageElementXPathSettings must stay null and no error window may show. To prove that cancelling leaves nothing stuck, the case picks //a[@class='next'] again and expects the XPath NextPage_ThePickedElementIsKept already asserts, "/html/body/a[@class='next' and @href='/2']".

Error windows are opened and abandoned. For a column pick, I want to close the error window through the routed Click event, as the error-window test does, since RecorderSession.Click needs a command. Then the structure's table must be unchanged, and a following column pick of li[1]/a and li[2]/a must give the third column "/html/body/ul/li/a". For the scrape error, ErrorWindow_StaysOpenWhenAColumnCanNotBeScraped sets IsCSharpExpression on the table step's id attribute and runs ScrapDataCommand. The mended case keeps that attribute, closes the window, clears the flag, runs the command again and waits for a DataTable other than the one held after the failure. A failed scrape may leave the table null or unchanged; either way a good scrape yields a different instance, so the wait holds. The first row must then be "1001", "Alice".

ColumnSettings_SampleValuesDeleteAndEdit deletes only the first column. Deleting the last one is a different index path. I keep the first column object, delete Columns[1], and expect the same object at index 0 and a first row of just "1001". The existing test asserts the rescraped cell straight after the count reaches one, so the scrape probably follows the delete at once and the same wait is enough.

The editor test turns the id off but never on again. Off then on is the likeliest place for a predicate to come back wrong, with its value lost or quoted twice. I take settings.XPath before opening the editor, turn id off and expect no "@id" in the path, turn it on and expect the path equal to what was picked. I also expect the node view's xpath text to start with "table[@id=". Then closing the editor must scrape again and give "1001", "Alice". I avoid naming the id's picked value, because the tests never state it.

Take the first column picked by PickOrdersAsync. Its path is "/html/body/table[@id=…]/tr/td[position()=1]", and turning id off gives "/html/body/table/tr/td[position()=1]", following the existing test where body was off. Today nothing checks that turning it on again returns the first string; with the new case any difference from the stored path fails.

Complete_TheResultReachesTheStudio only sends RecorderWeb, a next page and a true header. A desktop hand-off with no next page and the header box unchecked is what a user of the radio button sends. The output's header text prints the mode by its enum name, so "mode RecorderDesktop" and "first row as header False" must appear. I set IsChecked to false explicitly so the case does not rest on the default. What the text says in place of a missing next page is not pinned anywhere, so I assert only that NextPageElementXPathSettings is null on the result and leave that part of the text unchecked.

Both completion cases deserialize everything from the XML declaration on. Rather than copy the slicing and the XmlSerializer call, I move them into one private static helper. The first test keeps the same checks, comparing the sent XPaths in order with the columns' XPaths, and its comment about deserializing from the declaration stays true. The desktop case also asserts that the list is not empty, so an empty list cannot match an empty column set.

Alternatives I drop. I could fold the cancel cases into the existing tests as extra steps, but a failure would then hide which job broke, and every test in the file keeps to one job. A data-driven theory over the two providers would also need a way to choose the pick, //List or the orders structure, that RecorderSession does not offer. Separate facts are clearer.

Edge cases. Escape must arrive while the selection window is owned, so each cancel case waits for it first. For the next-page pick I wait only for the window, since only the column picks are documented as needing the tooltip image. The server task in the desktop completion case starts before the structure is picked, as in the existing case, so the pipe is listening when complete is clicked, and the token stops it once the closing tag is seen.

The header comment lists the jobs the tests exercise. With these cases it also has to mention the way back: Escape in column and next-page picks, the radio button and Ctrl+K in both directions, and the scraper going on after an error window closes. Otherwise it describes less than the file does.

No existing check is loosened. The only change to an existing test is that its XML reading goes through the helper. Each new case includes an assertion on concrete values already stated elsewhere in the file, so a regression shows as a value and not only as a timeout from Until.

@@ -4,7 +4,9 @@
  * state it expects. Most tests start from PickOrdersAsync, which leaves two columns over two rows
  * of the orders table. On top of that they exercise one job: adding a column, choosing a next-page
  * element, editing or deleting column settings, editing the XPath, completing to the studio over
- * the session's pipe, or showing an error window.
+ * the session's pipe, or showing an error window. Beside each job's way forward they also take
+ * its way back: Escape cancelling a column or next-page pick, the desktop radio button and Ctrl+K
+ * switching providers in both directions, and the scraper going on after an error window closes.
  */
 using Xunit;
 using System.Xml.Serialization;
@@ -93,6 +95,40 @@
     }
 
     [AvaloniaFact]
+    public async Task Structure_TheDesktopRadioButtonPicksFromTheDesktopTree()
+    {
+        using var session = new RecorderSession();
+
+        // With the desktop radio button checked before the start, //List is read from the desktop
+        // tree without any Ctrl+K, and the mode follows the button.
+        session.Window.emptyView.desktopRadioButton.IsChecked = true;
+        RecorderSession.Click(session.Window.emptyView.startScrapping);
+        session.Pick("//List");
+
+        await RecorderSession.Until(() => session.Result.DataTable?.Rows.Count == 3);
+        Assert.Equal(RecorderOrPickerMode.RecorderDesktop, session.ViewModel.CurrentPickerMode);
+        Assert.Equal("1003", session.Result.DataTable!.Rows[2][0]);
+    }
+
+    [AvaloniaFact]
+    public async Task Structure_CtrlKAfterTheDesktopRadioButtonGoesBackToTheWebPage()
+    {
+        using var session = new RecorderSession();
+        session.Window.emptyView.desktopRadioButton.IsChecked = true;
+        RecorderSession.Click(session.Window.emptyView.startScrapping);
+        await RecorderSession.Until(() => session.Owned<SelectionWindow>() is not null);
+
+        // Ctrl+K switches from the desktop provider the button chose to the web provider, so the
+        // structure error names the web page rather than the desktop tree.
+        session.Press(Key.LeftCtrl, RawInputModifiers.Control);
+        session.Press(Key.K, RawInputModifiers.Control);
+        session.Pick("//nothing");
+
+        await RecorderSession.Until(() => session.Owned<ErrorMessageWindow>() is not null);
+        Assert.Equal("No element of the web page at //nothing.", session.Owned<ErrorMessageWindow>()!.errorDescription.Text);
+    }
+
+    [AvaloniaFact]
     public async Task Column_TwoPicksAddAColumnOfThePattern()
     {
         using var session = new RecorderSession();
@@ -111,6 +147,24 @@
     }
 
     [AvaloniaFact]
+    public async Task Column_EscCancelsThePickAndKeepsTheColumns()
+    {
+        using var session = new RecorderSession();
+        await session.PickOrdersAsync();
+
+        RecorderSession.Click(session.Window.resultView.selectColumn);
+        await RecorderSession.Until(() => session.Owned<SelectionWindow>()?.toolTip.image.IsVisible == true);
+        // Escape in the middle of a column pick is a cancel, not a failed pick: no error window,
+        // the two columns stay and the table still holds what the structure gave.
+        session.Press(Key.Escape);
+
+        await RecorderSession.Until(() => session.Owned<SelectionWindow>() is null);
+        Assert.Null(session.Owned<ErrorMessageWindow>());
+        Assert.Equal(2, session.Result.Columns.Count);
+        Assert.Equal(new object[] { "1001", "Alice" }, session.Result.DataTable!.Rows[0].ItemArray);
+    }
+
+    [AvaloniaFact]
     public async Task Column_APickWithoutXPathShowsTheErrorAndAddsNothing()
     {
         using var session = new RecorderSession();
@@ -124,6 +178,29 @@
         await RecorderSession.Until(() => session.Owned<ErrorMessageWindow>() is not null);
         Assert.Equal("The first element of the column could not be picked", session.Owned<ErrorMessageWindow>()!.errorTitle.Text);
         Assert.Equal(2, session.Result.Columns.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task Column_ClosingTheErrorLeavesTheTableAndAllowsAnotherPick()
+    {
+        using var session = new RecorderSession();
+        await session.PickOrdersAsync();
+        RecorderSession.Click(session.Window.resultView.selectColumn);
+        session.Pick("");
+        await RecorderSession.Until(() => session.Owned<ErrorMessageWindow>() is not null);
+
+        // Once the error window is closed the table from the structure is unchanged and the next
+        // column pick goes through as if the failed one had never been made.
+        session.Owned<ErrorMessageWindow>()!.close.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        await RecorderSession.Until(() => session.Owned<ErrorMessageWindow>() is null);
+        Assert.Equal(new object[] { "1001", "Alice" }, session.Result.DataTable!.Rows[0].ItemArray);
+
+        RecorderSession.Click(session.Window.resultView.selectColumn);
+        await RecorderSession.Until(() => session.Owned<SelectionWindow>()?.toolTip.image.IsVisible == true);
+        session.Pick("/html/body/ul/li[1]/a", "/html/body/ul/li[2]/a");
+
+        await RecorderSession.Until(() => session.Result.Columns.Count == 3);
+        Assert.Equal("/html/body/ul/li/a", session.Result.Columns[2].XPathSettings.XPath);
     }
 
     [AvaloniaFact]
@@ -158,6 +235,29 @@
     }
 
     [AvaloniaFact]
+    public async Task NextPage_EscKeepsNoElementAndAllowsAnotherPick()
+    {
+        using var session = new RecorderSession();
+        await session.PickOrdersAsync();
+
+        RecorderSession.Click(session.Window.resultView.nextPage);
+        await RecorderSession.Until(() => session.Owned<SelectionWindow>() is not null);
+        // Cancelling the next-page pick leaves the result without a next-page element and shows
+        // no error.
+        session.Press(Key.Escape);
+
+        await RecorderSession.Until(() => session.Owned<SelectionWindow>() is null);
+        Assert.Null(session.Result.NextPageElementXPathSettings);
+        Assert.Null(session.Owned<ErrorMessageWindow>());
+
+        // A later next-page pick is kept as if the cancelled one had never been started.
+        RecorderSession.Click(session.Window.resultView.nextPage);
+        session.Pick("//a[@class='next']");
+        await RecorderSession.Until(() => session.Result.NextPageElementXPathSettings is not null);
+        Assert.Equal("/html/body/a[@class='next' and @href='/2']", session.Result.NextPageElementXPathSettings!.XPath);
+    }
+
+    [AvaloniaFact]
     public async Task ColumnSettings_SampleValuesDeleteAndEdit()
     {
         using var session = new RecorderSession();
@@ -177,6 +277,21 @@
         session.Result.Columns[0].DeleteCommand.Execute().Subscribe();
         await RecorderSession.Until(() => session.Result.Columns.Count == 1);
         Assert.Equal("Bob", session.Result.DataTable!.Rows[1][0]);
+    }
+
+    [AvaloniaFact]
+    public async Task ColumnSettings_DeletingTheLastColumnKeepsTheFirst()
+    {
+        using var session = new RecorderSession();
+        await session.PickOrdersAsync();
+        var first = session.Result.Columns[0];
+
+        // Deleting the customer column leaves the order column as it was, and the rescraped table
+        // holds only the order numbers.
+        session.Result.Columns[1].DeleteCommand.Execute().Subscribe();
+        await RecorderSession.Until(() => session.Result.Columns.Count == 1);
+        Assert.Same(first, session.Result.Columns[0]);
+        Assert.Equal(new object[] { "1001" }, session.Result.DataTable!.Rows[0].ItemArray);
     }
 
     [AvaloniaFact]
@@ -224,6 +339,35 @@
     }
 
     [AvaloniaFact]
+    public async Task XPathEditor_TurningAnAttributeOffAndOnRestoresThePath()
+    {
+        using var session = new RecorderSession();
+        await session.PickOrdersAsync();
+        var settings = session.Result.Columns[0].XPathSettings;
+        var picked = settings.XPath;
+
+        session.Result.Columns[0].EditCommand.Execute().Subscribe();
+        await RecorderSession.Until(() => session.Owned<XPathEditorWindow>()?.GetVisualDescendants().OfType<XPathAttributeView>().Any() == true);
+        var editor = session.Owned<XPathEditorWindow>()!;
+        var table = editor.GetVisualDescendants().OfType<XPathNodeView>().Single(n => n.ViewModel!.Name == "table");
+        var id = table.GetVisualDescendants().OfType<XPathAttributeView>().Single(a => a.ViewModel!.Name == "id");
+
+        // Turning the id off drops its predicate, and turning it on again must give back the
+        // picked path character for character, in the settings and in the node view.
+        id.isEnabled.IsChecked = false;
+        Assert.DoesNotContain("@id", settings.XPath);
+        id.isEnabled.IsChecked = true;
+        Assert.Equal(picked, settings.XPath);
+        Assert.StartsWith("table[@id=", table.xpath.Text);
+
+        // Closing the editor scrapes again with the restored path, so the table is as picked.
+        var scraped = session.Result.DataTable;
+        editor.Close();
+        await RecorderSession.Until(() => session.Result.DataTable != scraped);
+        Assert.Equal(new object[] { "1001", "Alice" }, session.Result.DataTable!.Rows[0].ItemArray);
+    }
+
+    [AvaloniaFact]
     public async Task Complete_TheResultReachesTheStudio()
     {
         using var session = new RecorderSession();
@@ -248,8 +392,35 @@
         Assert.Contains("mode RecorderWeb, next page /html/body/a[@class='next' and @href='/2'], first row as header True", text);
         // Everything from the XML declaration on is deserialized as a list of XPathSettings and
         // compared, in order, with the XPaths of the result's columns.
-        var xml = text[text.IndexOf("<?xml", StringComparison.Ordinal)..].Trim();
-        var sent = (List<XPathSettings>)new XmlSerializer(typeof(List<XPathSettings>)).Deserialize(new StringReader(xml))!;
+        var sent = ReadSentSettings(text);
+        Assert.Equal(session.Result.Columns.Select(c => c.XPathSettings.XPath), sent.Select(s => s.XPath));
+    }
+
+    [AvaloniaFact]
+    public async Task Complete_TheDesktopModeAndNoHeaderReachTheStudio()
+    {
+        using var session = new RecorderSession();
+        using var output = new StringWriter();
+        using var stop = new CancellationTokenSource();
+        _ = Task.Run(() => new StudioScraperServer(output).ServeAsync(session.Options.PipeName, stop.Token));
+        session.Window.emptyView.desktopRadioButton.IsChecked = true;
+        RecorderSession.Click(session.Window.emptyView.startScrapping);
+        session.Pick("//List");
+        await RecorderSession.Until(() => session.Result.DataTable?.Rows.Count == 3);
+        session.Window.resultView.firstRowAsHeader.IsChecked = false;
+
+        RecorderSession.Click(session.Window.resultView.complete);
+
+        // With no next-page element chosen and the header box unchecked, the studio gets the
+        // desktop mode, a false header flag and the columns of the desktop pick.
+        await RecorderSession.Until(() => output.ToString().Contains("</ArrayOfXPathSettings>"));
+        stop.Cancel();
+        var text = output.ToString();
+        Assert.Contains("mode RecorderDesktop", text);
+        Assert.Contains("first row as header False", text);
+        Assert.Null(session.Result.NextPageElementXPathSettings);
+        var sent = ReadSentSettings(text);
+        Assert.NotEmpty(sent);
         Assert.Equal(session.Result.Columns.Select(c => c.XPathSettings.XPath), sent.Select(s => s.XPath));
     }
 
@@ -270,6 +441,29 @@
     }
 
     [AvaloniaFact]
+    public async Task ErrorWindow_ScrapingGoesOnOnceTheColumnIsMended()
+    {
+        using var session = new RecorderSession();
+        await session.PickOrdersAsync();
+        var attribute = session.Result.Columns[0].XPathSettings.Nodes[2].Attributes[0];
+        attribute.IsCSharpExpression = true;
+        session.Result.ScrapDataCommand.Execute().Subscribe();
+        await RecorderSession.Until(() => session.Owned<ErrorMessageWindow>() is not null);
+
+        // After the error window is closed and the id is a plain value again, the same command
+        // must scrape a new table with the first order in its first row.
+        var scraped = session.Result.DataTable;
+        session.Owned<ErrorMessageWindow>()!.close.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        await RecorderSession.Until(() => session.Owned<ErrorMessageWindow>() is null);
+        attribute.IsCSharpExpression = false;
+        session.Result.ScrapDataCommand.Execute().Subscribe();
+
+        await RecorderSession.Until(() => session.Result.DataTable != scraped);
+        Assert.Equal(new object[] { "1001", "Alice" }, session.Result.DataTable!.Rows[0].ItemArray);
+        Assert.Null(session.Owned<ErrorMessageWindow>());
+    }
+
+    [AvaloniaFact]
     public async Task ErrorWindow_ShowsTitleAndReasonAndItsButtonClosesIt()
     {
         using var session = new RecorderSession();
@@ -288,4 +482,14 @@
         error.close.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
         await RecorderSession.Until(() => session.Owned<ErrorMessageWindow>() is null);
     }
+
+    /// <summary>
+    /// Deserializes everything from the XML declaration on in what the studio received as the
+    /// list of XPathSettings the scraper sent.
+    /// </summary>
+    private static List<XPathSettings> ReadSentSettings(string text)
+    {
+        var xml = text[text.IndexOf("<?xml", StringComparison.Ordinal)..].Trim();
+        return (List<XPathSettings>)new XmlSerializer(typeof(List<XPathSettings>)).Deserialize(new StringReader(xml))!;
+    }
 }
